The three bulk ACG calls (GetACGLatestFileData, InsertACGPatientTempData and ProcessACGTriggerPatientRecords) each repeat the same database plumbing by hand. Every one declares a null connection, opens it, builds a stored procedure command, sets the same 300 second timeout and closes the connection in a finally block. A change to any of those rules has to be made three times, and one copy can easily be missed. Please have this set-up and clean-up stated once and used by all three. Procedure names, parameters, timeout, console output, return values and reported errors must stay as they are.

The three bulk ACG calls do different jobs, but they are wrapped in the same scaffolding. Each declares con as null ahead of its try, assigns it inside, opens it, creates a SqlCommand, marks it as a stored procedure, gives it a timeout of 300, adds parameters, runs it, and then closes con in a finally. Only the procedure name, the parameters and the work done with the command really differ.

The cost of that repetition is upkeep. The explanation of the timeout sits beside only one of the three assignments, so someone reading either of the other two sees a bare 300. If the limit for these calls ever has to move, three numbers must move together and nothing ties them to each other. The copies already differ in small ways: two of them have a stray second semicolon after the connection is constructed, and the indentation mixes tabs and spaces.

The null declaration is a symptom of the same thing. con lives outside the try only so that the finally can reach it, and the close has to be null-conditional in case the constructor throws. A using statement expresses that lifetime directly, so the variable no longer needs to exist before it has a value, and the comment defending the arrangement can go with it.

I want two small private helpers rather than one. OpenACGConnection takes a connection string and hands back an open connection. CreateACGCommand takes that connection, a procedure name and the parameters, and hands back a command ready to run. The timeout and the command type then live in CreateACGCommand only, with the note about five minutes next to the number it explains.

The obvious alternative is a single helper that owns everything and receives the work as a delegate. It would suit the two non-query calls, but GetACGLatestFileData needs a reader as well, so its long row-reading body would either sink one level deeper inside a lambda or need a second helper just for readers. With stacked using statements the connection, command and reader share one brace level, and the body under the reader keeps its place and its indentation. That keeps the work confined to the scaffolding, which is the part that is actually duplicated.

Opening needs a little care once it moves out of the caller. At present, if Open throws, con has already been assigned and the finally closes it. In a helper that returns the connection, a failed Open means the caller never receives anything to dispose. So OpenACGConnection catches that case, disposes the connection itself and rethrows with a bare throw, which leaves the exception as it was for the caller's own catch.

I keep the connection string as an argument instead of letting the helper read it from Database. GetACGLatestFileData reads it before entering its try, whereas the other two read it inside theirs. If the helper did the reading, a failure at that point in GetACGLatestFileData would start to pass through the catch and print an error line that it does not print today. Passing the string in leaves each read on the side of the try where it already is.

The order of steps matters for the same reason. Today the connection opens before the streaming record wrapper is asked for its parameter, and the "Calling proc" line is printed only after both have succeeded. With the using statements stacked, OpenACGConnection runs first, the wrapper's argument is evaluated next, and the console line is the first statement inside the braces. An unreachable server therefore still fails before anything is printed about calling the procedure.

Take InsertACGPatientTempData with a server that refuses the connection. Under the present lines status starts at 0, Open throws, the catch writes the message and sets status to 7, the finally closes con, and the method returns 7. Under the new lines OpenACGConnection disposes the connection and rethrows, the same catch writes the same message and sets 7, and the method returns 7. An empty list is another input that existing tests expect to give 7. Wherever that failure arises, whether in building the parameter or in running the command, both steps are still inside the try, so the answer holds.

Now take ProcessACGTriggerPatientRecords with practiceID 12 and a patientIDList of 5, 7 and 9. Today the command for API.CreateACGTriggerPatientRecords receives PracticeID with the value 12 and then the table-valued parameter carrying the three ids. CreateACGCommand adds its parameters with AddRange in the order they are passed, so the procedure gets the same two parameters in the same sequence. An empty id list still goes to the procedure as well, and I keep the comment that says so. A failure is still added to errors with the same prefix.

One timing detail does shift. At the moment the catch runs first and the finally closes the connection afterwards; with using, the connection is disposed while the exception is on its way to the catch. None of the catch blocks touches the connection, since they only write or store the message, set a status or rethrow, so I see no visible effect. On the successful path of the import call, the completion line with the elapsed seconds stays inside the braces, so it is still printed before the connection closes and a gap of 25,000,000 ticks still reads as 2.5 seconds. The commands themselves are now disposed too, which they are not today.

The helper's parameter list is typed as SqlParameter. GetSQLParameter is probably declared with that return type, given its name and the way its result goes straight into Parameters.Add, but the build has to confirm it for all three record wrappers. A looser type would compile either way, yet it would make the signature vaguer for no real gain.

I deliberately leave the catch blocks alone. GetACGLatestFileData rethrows, InsertACGPatientTempData returns a status, and ProcessACGTriggerPatientRecords fills a list. Those are three different contracts with callers and not duplication, so folding them together would change what callers get. The throw ex in GetACGLatestFileData resets the stack trace, which I might write differently today, but that concerns error reporting and not this clean-up.

For tests, the useful pins are the outcomes at the edges of each method. The file data read for a real trigger list should still come back in its four lists, the import of an empty list should still return 7, and a failing trigger call should leave one entry in errors starting with "ProcessACGTriggerPatientRecords: Error occurred - ". Running one of the calls many times in a row with a small connection pool would also show that connections go back to the pool on both success and failure, and that is the property the finally blocks protect now and the using statements take over.

@@ -53,10 +53,6 @@
         /// </summary>
         public Entities.ACGInputFileData GetACGLatestFileData(List<Entities.ACGTriggerDetail> list)
         {
-            // Declared outside the try so the finally block can close it; it is still null if the
-            // constructor throws, hence the null-conditional Close.
-            SqlConnection con = null;
-
             List<Entities.ACGInputFile1Data> file1Data = new List<Entities.ACGInputFile1Data>();
             List<Entities.ACGInputFile2Data> file2Data = new List<Entities.ACGInputFile2Data>();
             List<Entities.ACGInputFile3Data> file3Data = new List<Entities.ACGInputFile3Data>();
@@ -67,22 +63,16 @@
             string connection = Database.Connection.ConnectionString;
             try
             {
-                con = new SqlConnection(connection); ;
-                con.Open();
-                SqlCommand command = new SqlCommand("API.CreateACGFileCombined", con);
-                command.CommandType = CommandType.StoredProcedure;
-                // The timeout is in seconds, so the procedure may run for up to five minutes
-                // before the command fails.
-                command.CommandTimeout = 300;
-
-                // The whole list travels as a single parameter produced by the record wrapper,
-                // instead of one call per detail row.
-                command.Parameters.Add(new FullStreamingACGTriggerRecord(list).GetSQLParameter());
-
                 // Position of the current result set, counted from 1. It is bumped after every
                 // set, even an empty one, so an empty second set still leaves the third set mapped
                 // to File3Data.
                 int fileCount = 1;
+
+                // The whole list travels as a single parameter produced by the record wrapper,
+                // instead of one call per detail row.
+                using (SqlConnection con = OpenACGConnection(connection))
+                using (SqlCommand command = CreateACGCommand(con, "API.CreateACGFileCombined",
+                    new FullStreamingACGTriggerRecord(list).GetSQLParameter()))
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // A do-while is needed because the reader starts on the first result set
@@ -175,12 +165,6 @@
                 Console.WriteLine("Error: {0}", ex.Message);
                 throw ex;
             }
-            finally
-            {
-                // Runs on success and failure alike; the reader has already been disposed by its
-                // using block by the time this runs.
-                con?.Close();
-            }
 
             Entities.ACGInputFileData ACGInputFileDataObj = new Entities.ACGInputFileData
             {
@@ -194,6 +178,40 @@
         }
 
         /// <summary>
+        /// Opens a separate connection for one bulk ACG call. The caller disposes it; when Open
+        /// fails, the connection is disposed here and the same exception goes on to the caller.
+        /// </summary>
+        private static SqlConnection OpenACGConnection(string connectionString)
+        {
+            SqlConnection con = new SqlConnection(connectionString);
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored procedure command for one bulk ACG call, with the parameters added
+        /// in the order given. The caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateACGCommand(SqlConnection con, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(procedureName, con);
+            command.CommandType = CommandType.StoredProcedure;
+            // The timeout is in seconds, so the procedure may run for up to five minutes
+            // before the command fails.
+            command.CommandTimeout = 300;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        /// <summary>
         /// Sends the whole patient list as one table-valued parameter to
         /// API.ACGImportPatientTempData. It returns 0 on success and 7 when the call throws.
         /// Failures are reported through this status rather than thrown, so callers must check the
@@ -203,28 +221,23 @@
         {
             int status = 0;
 
-            SqlConnection con = null;
-
             DateTime startTime = DateTime.Now;
             try
             {
                 startTime = DateTime.Now;
 
-                con = new SqlConnection(Database.Connection.ConnectionString); ;
-                con.Open();
-                SqlCommand command = new SqlCommand("API.ACGImportPatientTempData", con);
-				command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = 300;
-
-                command.Parameters.Add(new FullStreamingACGPatientTempDataRecord(list).GetSQLParameter());
-
-                Console.WriteLine("{0} -- Calling proc to read and import the data...", DateTime.Now);
-                command.ExecuteNonQuery();
-                // Elapsed time is the tick difference divided by 10,000,000, because one tick is
-                // 100 nanoseconds; for example, 25,000,000 ticks prints as 2.5 seconds.
-                Console.WriteLine("{0} -- Proc is done reading and importing the data via Streamed TVP ({1} Seconds))",
-                    DateTime.Now,
-                    (double)(DateTime.Now.Ticks - startTime.Ticks) / (double)10000000);
+                using (SqlConnection con = OpenACGConnection(Database.Connection.ConnectionString))
+                using (SqlCommand command = CreateACGCommand(con, "API.ACGImportPatientTempData",
+                    new FullStreamingACGPatientTempDataRecord(list).GetSQLParameter()))
+                {
+                    Console.WriteLine("{0} -- Calling proc to read and import the data...", DateTime.Now);
+                    command.ExecuteNonQuery();
+                    // Elapsed time is the tick difference divided by 10,000,000, because one tick
+                    // is 100 nanoseconds; for example, 25,000,000 ticks prints as 2.5 seconds.
+                    Console.WriteLine("{0} -- Proc is done reading and importing the data via Streamed TVP ({1} Seconds))",
+                        DateTime.Now,
+                        (double)(DateTime.Now.Ticks - startTime.Ticks) / (double)10000000);
+                }
             }
             catch (Exception ex)
             {
@@ -233,10 +246,6 @@
                 WriteDebugMessage(ex.Message);
                 Console.WriteLine("Error: {0}", ex.Message);
                 status = 7;
-            }
-            finally
-            {
-                con?.Close();
             }
             return status;
         }
@@ -347,36 +356,26 @@
                 .ToList();
 
             DateTime startTime = DateTime.Now;
-            SqlConnection con = null;
 
 			try
 			{
-				con = new SqlConnection(Database.Connection.ConnectionString);
-				con.Open();
-                SqlCommand command = new SqlCommand("API.CreateACGTriggerPatientRecords", con);
-				command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = 300;
-
                 // The practice id goes as a scalar parameter alongside the table-valued list of
-                // distinct patient ids.
-                command.Parameters.Add(new SqlParameter("PracticeID", practiceID));
-
-                // An empty id list still reaches the procedure; nothing skips the call when all
-                // three extracts are empty.
-                command.Parameters.Add(new FullStreamingPatientIDRecord(patientIDList).GetSQLParameter());
-
-                Console.WriteLine("{0} -- Calling proc to read and import the data...", DateTime.Now);
-                command.ExecuteNonQuery();
+                // distinct patient ids. An empty id list still reaches the procedure; nothing
+                // skips the call when all three extracts are empty.
+                using (SqlConnection con = OpenACGConnection(Database.Connection.ConnectionString))
+                using (SqlCommand command = CreateACGCommand(con, "API.CreateACGTriggerPatientRecords",
+                    new SqlParameter("PracticeID", practiceID),
+                    new FullStreamingPatientIDRecord(patientIDList).GetSQLParameter()))
+                {
+                    Console.WriteLine("{0} -- Calling proc to read and import the data...", DateTime.Now);
+                    command.ExecuteNonQuery();
                 }
+			}
 			catch (Exception ex)
 			{
 				// Failures are added to the caller's errors list instead of thrown, so the caller
 				// must inspect that list to learn the call failed.
 				errors.Add("ProcessACGTriggerPatientRecords: Error occurred - " + ex.Message);
-			}
-			finally
-			{
-				con?.Close();
 			}
 		}
 
